The growing line does not follow its own path. Progress is shared out by point count rather than distance, so short and long segments take the same time and the tip speeds up and slows down. The partial segment is drawn from the previous point straight to the moving tip, skipping the corner it should pass through. The line is already complete before the animation ends and then sits idle, and a percent above 1 can index past the list. The tip should move at a steady speed along the real polyline, with no corners cut. Callers also want to animate by speed and to query the path length and positions along it.

Today `setPercent` splits the range 0 to 1 into `tempPoints.Count` equal steps of `1f / tempPoints.Count`. It walks forward, adding a whole point for each step that `percent` exceeds. With what is left it interpolates between `tempPoints[i]` and `tempPoints[i + 1]`. That gives three separate defects, and the first two show up in ordinary use of `Draw` and `Withdraw`.

The first defect is the corner cut. After the loop, `i` is the index of the first point not yet added. The interpolated point lies between `tempPoints[i]` and `tempPoints[i + 1]`, but `tempPoints[i]` itself is never added. The old doc comment even says so: with four points and 0.6, "points 0 and 1 are added, then a point 40% of the way from point 2 to point 3". Point 2 is missing, so the renderer draws a straight chord from point 1 to a spot between 2 and 3. Any bend in the path is flattened while the line grows, and it snaps into place only when the next whole point is reached.

The second defect is timing. There are `Count` steps but only `Count - 1` segments. Once `percent` passes `(Count - 1) / Count`, the loop leaves `i` at `Count - 1`. The interpolation branch is then skipped and the `else if` adds the last point, so the line is finished. With four points the line is complete from just above 0.75. For the last quarter of a `Draw(10)` call nothing moves, and `Withdraw` likewise spends its first quarter unchanged. Equal shares per point also mean a one-unit segment and a nine-unit segment get the same time, so the tip's speed changes at every vertex.

The third defect is the bound. `DrawLine` and `RemoveLine` clamp progress, so they never pass more than 1. But `setPercent` is public, and 1.5 with four points subtracts 0.25 four times and still has 0.5 > 0.25, so it reads `tempPoints[4]` and throws. A negative percent passes the `percent != 0` test, skips the loop and interpolates with a negative `parcial`, which extrapolates behind the first point.

Take points (0,0,0), (1,0,0), (1,9,0) and percent 0.5 under the present lines. The step is one third. 0.5 passes it once, adding (0,0,0) and leaving about 0.1667 with `i` at 1. `parcial` is 0.5, giving (1,4.5,0). The rendered line is (0,0,0) straight to (1,4.5,0), a diagonal that crosses empty space. At 0.7 the loop adds the first two points, leaves `i` at 2 and adds (1,9,0), so the whole line is shown at 70% of the time.

My fix measures progress by distance. I keep a running total in `SetPoint`: each new point adds its `Vector3.Distance` from the previous point to `totalLength`. A parallel list, `cumulativeLengths`, stores the distance from the first point to each point, so it starts at 0 and never decreases. `SetPoint` is the only way points enter `tempPoints`, and nothing in the class removes them, so the two lists cannot drift apart. `Clear` still only empties `points`, so the lengths stay valid after it.

`setPercent` then turns `percent` into a target distance, `totalLength * percent`. It finds the segment holding that distance and adds every point up to and including the segment's start. Then it adds the interpolated tip, using `Vector3.Lerp` in place of the hand-written per-axis formula. Because the segment's start point is always included, the drawn line is exactly the prefix of the path and no corner is skipped. The same example at 0.5 now gives a target of 5 with cumulative lengths 0, 1, 10. The segment index is 1, so (0,0,0) and (1,0,0) are added, then a point (5 − 1) / 9 of the way up the second segment, (1,4,0). The drawn length is 1 + 4 = 5, which is exactly half. At 0.7 the tip is at (1,6,0) rather than the full line.

For the lookup I use a binary search that returns the largest index no greater than `Count - 2` whose cumulative length is at most the target. A linear walk would also work, since it runs once per frame. But the cumulative list is sorted, and the search is short and clear about its bounds. The cap at `Count - 2` always leaves a following point. Because the index is the largest one meeting the condition, the next cumulative length is strictly greater than the target, or equals `totalLength` when the cap applies. Since `percent` is below 1 on this path, `totalLength` is also greater than the target. So the segment length I divide by is always positive, even when the path contains zero-length segments from repeated points. When the target lands exactly on a vertex, `parcial` is 0 and I skip the tip so that point is not doubled.

I could instead have kept the per-point shares and only fixed the corner and the final idle share by dividing by `Count - 1`. That would repair the chord and the early finish, but the tip would still change speed at every vertex, which is the most visible problem on uneven paths. Distance-based progress fixes all three at once, and the cumulative lengths also make the speed-based helpers cheap.

Edge cases. A percent of 0 or less leaves `points` empty, as 0 did before; negative values no longer extrapolate. A percent of 1 or more shows every point instead of throwing. With no points nothing is rendered, as before. With a single point that point is shown for any positive percent, which matches the old `i == tempPoints.Count - 1` branch. If every point coincides, `totalLength` is 0 and there is nothing to measure. I then show all points, which looks the same as any prefix of them. The unused `fallow` parameter stays so existing calls still compile.

Because the length is now known, I add `DrawAtSpeed` and `WithdrawAtSpeed`. They take units per second and call the existing `Draw` and `Withdraw` with `totalLength / speed`, so lines of different lengths can grow at the same visual pace. A speed of zero or less, or a zero-length path, maps to a time of 0. `Draw` then shows everything at once, and `Withdraw(0)` ends its loop at once and destroys the object right away. I also expose the total as the read-only `Length` and add `GetPointAtPercent`, which returns the tip position for a given percent using the same search. That lets a caller attach an effect to the growing end. With no points it returns `Vector3.zero`.

The doc comments on the class, on `Draw` and on `setPercent` describe the old per-point split, so I rewrite them to describe distance-based progress. `DrawLine` and `RemoveLine` need no change: they still pass clamped progress from 0 to 1, and their wall-clock timing is left exactly as documented.

A test should pin down a few things. With the three example points, `setPercent(0.5f)` must leave (0,0,0), (1,0,0), (1,4,0), and `GetPointAtPercent(0.5f)` must return (1,4,0). `setPercent(1.5f)` must show all three points without throwing. `setPercent(-0.2f)` must show none. A path with a repeated point must never divide by zero. `DrawAtSpeed(2)` on that length-10 path should animate over 5 seconds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws a LineRenderer through points added with SetPoint, and can animate the line growing along
-/// them and retracting before destroying itself.
+/// them and retracting before destroying itself. Progress is measured along the length of the path,
+/// so the tip of the line moves at a constant speed over segments of any length.
 /// </summary>
 public class LineDrawer3d : MonoBehaviour
 {
@@ -52,6 +53,17 @@
     /// </summary>
     List<Vector3> points = new List<Vector3>();
 
+    /// <summary>
+    /// Distance along the path from the first point to each point of tempPoints, filled by SetPoint.
+    /// It starts at 0 and never decreases, so it can be searched to find where a given distance lies.
+    /// </summary>
+    List<float> cumulativeLengths = new List<float>();
+
+    /// <summary>
+    /// Sum of the distances between consecutive points of tempPoints.
+    /// </summary>
+    float totalLength = 0f;
+
     public List<string> connections = new List<string>();
 
     #endregion
@@ -72,11 +84,23 @@
     }
 
     public void SetPoint(Vector3 pPoint) {
+        if (tempPoints.Count > 0) {
+            totalLength += Vector3.Distance(tempPoints[tempPoints.Count - 1], pPoint);
+        }
         tempPoints.Add(pPoint);
-    }
-
-    /// <summary>
-    /// A time above zero animates the growth. Zero or less shows all points at once.
+        cumulativeLengths.Add(totalLength);
+    }
+
+    /// <summary>
+    /// Total length of the path through every point added with SetPoint.
+    /// </summary>
+    public float Length {
+        get { return totalLength; }
+    }
+
+    /// <summary>
+    /// A time above zero animates the growth, with the tip moving at Length / time units per second.
+    /// Zero or less shows all points at once.
     /// </summary>
     public void Draw(float time = 10f) {
 
@@ -89,6 +113,14 @@
 
     }
 
+    /// <summary>
+    /// Grows the line at speed units per second, so the duration follows the length of the path.
+    /// A speed of zero or less, or a path with no length, shows all points at once.
+    /// </summary>
+    public void DrawAtSpeed(float speed) {
+        Draw(speed > 0 ? totalLength / speed : 0f);
+    }
+
     public void Withdraw(float time = 5) {
         
         // connections is emptied right away, but the object is destroyed only after time seconds.
@@ -97,6 +129,14 @@
         StartCoroutine(RemoveLine(time));
 
         
+    }
+
+    /// <summary>
+    /// Retracts the line at speed units per second before destroying the object. A speed of zero or
+    /// less, or a path with no length, destroys it right away.
+    /// </summary>
+    public void WithdrawAtSpeed(float speed) {
+        Withdraw(speed > 0 ? totalLength / speed : 0f);
     }
 
     IEnumerator DrawLine(float time) {
@@ -131,39 +171,90 @@
     }
 
     /// <summary>
-    /// Each point owns a 1/Count share of percent. With 4 points and percent 0.6, points 0 and 1
-    /// are added, then a point 40% of the way from point 2 to point 3. At percent 1, all 4 points
-    /// are shown.
+    /// Percent is a share of the path length. With points (0,0,0), (1,0,0), (1,9,0) the length is 10,
+    /// so percent 0.5 shows the first two points and then (1,4,0), 4 of the 9 units along the last
+    /// segment. Every point the tip has passed is kept, so no corner is cut. Percent 0 or less shows
+    /// nothing, and percent 1 or more shows every point.
     /// </summary>
     public void setPercent(float percent, bool fallow = false )
     {
         points.Clear();
-        // A percent of 0 leaves points empty, so nothing is rendered.
-        if (percent != 0)
-        {
-            // With no points, step is infinite and nothing gets added.
-            var step = 1f / tempPoints.Count;
-            var i = 0;
-
-            while (percent > step)
-            {
-                points.Add(tempPoints[i]);
-                percent -= step;
-                i++;
-            }
-            if (percent != 0 && i < tempPoints.Count - 1)
-            {
-
-                var parcial = percent / step;
-                var p1 = tempPoints[i].x + (tempPoints[i + 1].x - tempPoints[i].x) * parcial;
-                var p2 = tempPoints[i].y + (tempPoints[i + 1].y - tempPoints[i].y) * parcial;
-                var p3 = tempPoints[i].z + (tempPoints[i + 1].z - tempPoints[i].z) * parcial;
-                points.Add(new Vector3(p1, p2, p3));
-            } else if(i == tempPoints.Count - 1) {
-                points.Add(tempPoints[i]);
+        // A percent of 0 or less, or no points at all, leaves points empty, so nothing is rendered.
+        if (percent > 0 && tempPoints.Count > 0)
+        {
+            // A single point, or points that all coincide, have no length to grow along.
+            if (percent >= 1 || tempPoints.Count == 1 || totalLength <= 0)
+            {
+                points.AddRange(tempPoints);
+            }
+            else
+            {
+                var target = totalLength * percent;
+                var i = FindSegment(target);
+
+                for (var j = 0; j <= i; j++)
+                {
+                    points.Add(tempPoints[j]);
+                }
+
+                // The segment from i to i + 1 always has a length above zero here, see FindSegment.
+                var parcial = (target - cumulativeLengths[i]) / (cumulativeLengths[i + 1] - cumulativeLengths[i]);
+                if (parcial > 0)
+                {
+                    points.Add(Vector3.Lerp(tempPoints[i], tempPoints[i + 1], parcial));
+                }
             }
         }
         Render();
+    }
+
+    /// <summary>
+    /// Position of the tip of the line at the given percent of the path length. Percent 0 or less gives
+    /// the first point, 1 or more the last one. With no points it gives Vector3.zero.
+    /// </summary>
+    public Vector3 GetPointAtPercent(float percent)
+    {
+        if (tempPoints.Count == 0)
+        {
+            return Vector3.zero;
+        }
+        if (percent <= 0 || tempPoints.Count == 1 || totalLength <= 0)
+        {
+            return tempPoints[0];
+        }
+        if (percent >= 1)
+        {
+            return tempPoints[tempPoints.Count - 1];
+        }
+
+        var target = totalLength * percent;
+        var i = FindSegment(target);
+        var parcial = (target - cumulativeLengths[i]) / (cumulativeLengths[i + 1] - cumulativeLengths[i]);
+        return Vector3.Lerp(tempPoints[i], tempPoints[i + 1], parcial);
+    }
+
+    /// <summary>
+    /// Returns the largest index, at most Count - 2, whose distance along the path is not above
+    /// distance. Needs at least two points. For a distance below the total length, the segment from
+    /// the returned index to the next one is never of zero length.
+    /// </summary>
+    private int FindSegment(float distance)
+    {
+        var low = 0;
+        var high = cumulativeLengths.Count - 2;
+        while (low < high)
+        {
+            var mid = (low + high + 1) / 2;
+            if (cumulativeLengths[mid] <= distance)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return low;
     }
 
     /// <summary>
